On the needs page, a "*food" want can be reported as covered by food its site refuses. The site's own rule only decides whether the want fits at all. After that, any spare food counts as waiting or elsewhere, and stock that another site could use is claimed.

A food want should count and claim only food that its site accepts; a site without a rule still accepts everything. Whether a food want shows no room should depend on all the food spare at the start, not on what earlier sites have claimed. Wants for a named item must stay as they are.

A "*food" want goes through two steps that disagree about the site's rule. Fits asks whether the site's CanTake accepts at least one spare food, and if so the want carries on. TakeFrom then fills the want from a pool, but it only receives the pool, the item, the amount and foodValue. It has no access to the site, so it cannot know which foods the site refuses. It takes every food with a positive amount and a positive foodValue, the lowest value first.

The cause is that one accepted food is treated as permission for all of them. For a named item this cannot happen, because Fits asks CanTake about exactly the item that TakeFrom later takes. For "*food" the question covers a set of foods, and the answer for one member does not hold for the others. The worst-first order makes the error likely, since a low-value food that the site refuses is taken before the better one it accepts.

Take a site that accepts only Bread and wants 4 "*food", with a storehouse that has 5 Meat at value 1 and 2 Bread at value 3. Today Fits returns true because of the Bread, and TakeFrom then takes 4 Meat. Waiting becomes 4, nothing is left to cover, and the pool keeps 1 Meat and 2 Bread. The page says the want is fully covered, although not one of those 4 items can go there. With the site's rule applied during the take, the same call takes the 2 Bread, Waiting becomes 2, and 2 remain open for the other sites or the bring list.

The wrong claim also affects later wants. The summary promises that what one want takes is no longer there for the wants after it, so the 4 Meat are gone for a later site that would accept Meat. Leaving refused food in the pool corrects that second figure as well, without any change to the order in which sites claim.

I pass the receiving site to TakeFrom and test CanTake in the filter that selects foods. The alternative is to build a reduced copy of each pool before the call, but TakeFrom has to lower the real pool, so the amounts would need to be written back afterwards. Filtering at the point of selection keeps one pool and one place where it is lowered. The ordering by value and then by name still applies to the foods that pass.

The rule has to be that of the site with the want, not that of the source. Both loops, the one that adds to Waiting and the one that adds to Elsewhere, call TakeFrom with a source's pool, so both need site as the extra argument. If only the first were corrected, refused food would stop counting as waiting and would show up as elsewhere instead. ElsewhereAt could then name a site that holds nothing useful.

Filtering alone exposes a weakness in Fits, because Fits reads the pools after earlier wants have lowered them. Suppose a storehouse has 3 Bread and 5 Meat, and two sites that accept only Bread each want 3 "*food". With the filter, the first site takes all 3 Bread. If Fits kept looking at the pools, it would find only Meat for the second site and set NoRoom. That would be wrong, because the site has room for Bread and there is simply none left.

So Fits should read the Spare of each site, which stays as it was because the pools are copies. For the second site it then finds Bread and Meat, CanTake accepts Bread, and the want passes. TakeFrom returns 0 from the storehouse, and the whole 3 stay open. Fits already receives the list of sites in its all parameter without using it, so this needs no new data, and the pools parameter can go. I skip sites whose Spare is null.

This has one further visible effect. Today, when earlier wants have used up every food, foodsHere is empty and Fits returns true even for a site that refuses everything that was spare. In future such a site gets NoRoom, the same answer it would get if it came first in the list. I think that is right, since whether a site accepts a kind of food should not depend on its position. When the snapshot has no spare food at all, the want still counts as fitting, as the existing comment says.

A site with a null CanTake never reaches Fits, because the caller checks for that first, but it does reach TakeFrom. The filter therefore has to accept every food when CanTake is null, otherwise it would throw for sites that work today. A null foodValue keeps its two present results: Fits returns true for "*food", and the take returns 0. Named items never consult the site during the take, so their results do not change.

With the site added, the food case needs four inputs and the named case needs only the pool, the item and the amount. I move the food case into its own method so that its comment can state the rule about refused food, and TakeFrom only chooses between the two. The test for a spare food, a positive amount and a positive foodValue, is used in both Fits and the take. I give it one small helper so that the two cannot drift apart again.

Tests should pin down the Bread and Meat case with Waiting at 2 and the Meat still available to a later site that accepts it. The two-site case should show that the second line has no NoRoom and that its 3 stay uncovered. I would also cover refused food at a site couriers do not fetch from, which must add nothing to Elsewhere. A site without CanTake should still get the 4 Meat from the first example, and a site that refuses all spare food should get NoRoom in any list position.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Builds the needs page from a snapshot: every site's spare stock is copied into a pool
         /// first, so what one want takes from a pool is no longer there for the wants after it.
-        /// Earlier sites in the list get first claim.
+        /// Earlier sites in the list get first claim. A want for food only claims food that its own
+        /// site accepts, and leaves the rest for the wants after it.
         /// </summary>
         public static NeedsReport Of(IReadOnlyList<CourierSite> sites,
             IEnumerable<KeyValuePair<string, CourierTask>> claimed,
@@ -59,8 +60,9 @@
                     continue;
 
                 // Whether it fits at all is the site's own rule, and it is only
-                // asked of a site that has one.
-                if (site.CanTake != null && !Fits(site, need.Item, buildings, pools, foodValue))
+                // asked of a site that has one. What earlier wants have claimed plays
+                // no part in it: food that is used up is missing, not refused.
+                if (site.CanTake != null && !Fits(site, need.Item, buildings, foodValue))
                 {
                     line.NoRoom = true;
                     continue;
@@ -75,7 +77,7 @@
                 {
                     if (left <= 0)
                         break;
-                    int took = TakeFrom(pools[source.Id], need.Item, left, foodValue);
+                    int took = TakeFrom(pools[source.Id], site, need.Item, left, foodValue);
                     line.Waiting += took;
                     left -= took;
                 }
@@ -87,7 +89,7 @@
                 {
                     if (left <= 0)
                         break;
-                    int took = TakeFrom(pools[other.Id], need.Item, left, foodValue);
+                    int took = TakeFrom(pools[other.Id], site, need.Item, left, foodValue);
                     line.Elsewhere += took;
                     left -= took;
                     if (took > nearest)
@@ -117,18 +119,27 @@
             return !site.IsTownHall && !site.IsBuilderHut && site.TakeRest;
         }
 
+        // Whether a stock entry can serve a want for food: some of it is left, and
+        // it has a food value.
+        private static bool IsSpareFood(KeyValuePair<string, int> stock, Func<string, float> foodValue)
+        {
+            return stock.Value > 0 && foodValue(stock.Key) > 0f;
+        }
+
         // Whether the site would accept it. A want for food is satisfied by any
-        // food, so it fits if the site takes any food that is spare somewhere.
+        // food the site takes, so it fits if one of those is spare somewhere in
+        // the snapshot. The sites' own stock is read rather than the pools, so the
+        // answer is the same wherever the site stands in the list.
         private static bool Fits(CourierSite site, string item, List<CourierSite> all,
-            Dictionary<string, Dictionary<string, int>> pools, Func<string, float> foodValue)
+            Func<string, float> foodValue)
         {
             // "*food" is the wildcard want; any other item goes straight to the site's own rule.
             if (item != "*food")
                 return site.CanTake(item);
             if (foodValue == null)
                 return true;
-            List<string> foodsHere = pools.Values
-                .SelectMany((Dictionary<string, int> p) => p.Where((KeyValuePair<string, int> i) => i.Value > 0 && foodValue(i.Key) > 0f).Select((KeyValuePair<string, int> i) => i.Key))
+            List<string> foodsHere = all.Where((CourierSite s) => s.Spare != null)
+                .SelectMany((CourierSite s) => s.Spare.Where((KeyValuePair<string, int> i) => IsSpareFood(i, foodValue)).Select((KeyValuePair<string, int> i) => i.Key))
                 .Distinct().ToList();
             // With no spare food anywhere the want still counts as fitting, so it falls through to
             // the bring list rather than showing no room.
@@ -136,25 +147,33 @@
         }
 
         /// <summary>
-        /// Takes at most want from the pool and lowers the pool by what it took; returns 0 when the
-        /// item is absent or used up.
+        /// Takes at most want from the pool on behalf of site and lowers the pool by what it took;
+        /// returns 0 when the pool has nothing left that serves the want.
         /// </summary>
-        private static int TakeFrom(Dictionary<string, int> pool, string item, int want, Func<string, float> foodValue)
+        private static int TakeFrom(Dictionary<string, int> pool, CourierSite site, string item, int want,
+            Func<string, float> foodValue)
         {
-            if (item != "*food")
-            {
-                if (!pool.TryGetValue(item, out int had) || had <= 0)
-                    return 0;
-                int take = Math.Min(had, want);
-                pool[item] = had - take;
-                return take;
-            }
+            if (item == "*food")
+                return TakeFood(pool, site, want, foodValue);
+            if (!pool.TryGetValue(item, out int had) || had <= 0)
+                return 0;
+            int take = Math.Min(had, want);
+            pool[item] = had - take;
+            return take;
+        }
 
-            // The worst food first.
+        /// <summary>
+        /// Takes at most want of any food site accepts, the worst food first. Food the site refuses
+        /// stays in the pool; a site without a rule of its own refuses nothing.
+        /// </summary>
+        private static int TakeFood(Dictionary<string, int> pool, CourierSite site, int want,
+            Func<string, float> foodValue)
+        {
             if (foodValue == null)
                 return 0;
             int took = 0;
-            foreach (string food in pool.Where((KeyValuePair<string, int> i) => i.Value > 0 && foodValue(i.Key) > 0f)
+            foreach (string food in pool.Where((KeyValuePair<string, int> i) => IsSpareFood(i, foodValue))
+                .Where((KeyValuePair<string, int> i) => site.CanTake == null || site.CanTake(i.Key))
                 .OrderBy((KeyValuePair<string, int> i) => foodValue(i.Key)).ThenBy((KeyValuePair<string, int> i) => i.Key, StringComparer.Ordinal)
                 .Select((KeyValuePair<string, int> i) => i.Key).ToList())
             {
